The remote exchange confirmation step fails silently when the exchange mode is not one of the three it knows. The prompt keeps whatever text the panel had. Pressing Y sends no order but still moves to the result step, which then waits for a reply that can never arrive. The player is stuck, and nothing in the log says why.

An unknown mode should be reported as an error. Confirming it should bring the player back to the selection step instead of the result step.

There is a related problem. Pressing Y and N in the same frame sends the order and then leaves the result step behind. A confirmed order should stay on the result step.

The confirmation state branches on parent.exchangemode in two places. The constructor fills tip1 and tip2 for modes 1, 2 and 3. SendCommand sends one GM order for each of the same three modes. Neither place has a final else. For any other value, the constructor leaves both texts as the panel had them, and the comment above the branches says exactly that. SendCommand then does nothing. DoUpdate ignores that, because on Y it calls SendCommand and then unconditionally does parent.SetStatus(typeof(RemoteExchangeStatusResult)). The comment there says the Result state waits for SetResult to report the reply. No order went out, so there is no reply to wait for, and the player is probably left in the result panel until something outside resets it.

The mode comes from the selection step, which switches here with parent.SetStatus(typeof(RemoteExchangeStatusCheck)). This state has no control over what value arrives. A stale or unset mode, or a fourth option added to the selection step without a matching branch here, all end in the same silent hang. This is an error-handling gap in this state's own job: it is the only place that knows which modes can produce an order.

I want SendCommand to report whether it actually sent something. It becomes a bool method. Each of the three branches returns true right after its Utility.SendGMOrder call. After the chain, an unknown mode logs through Debug.LogErrorFormat with the mode value and returns false. Debug comes from UnityEngine, which is already imported, so no new using is needed. The order strings and arguments stay exactly as they are: "-remoteheal {0} {1}" with the robot ID and current heal price, and the bullet orders with 255, the robot ID and 100 or 10. Anything the server parses is unchanged.

DoUpdate then picks the next state from that result. True still leads to RemoteExchangeStatusResult. False leads to RemoteExchangeStatusChoose, the same target the N key already uses, so the player can choose again. I considered checking the mode in DoUpdate before SendCommand, or in the constructor. That would duplicate the list of known modes in a third place, and the two lists could drift apart. Letting SendCommand be the single authority on "did an order go out" keeps the knowledge where the orders live.

The constructor also gets an else that logs the unknown mode. It cannot sensibly switch state while it is being constructed, so it only reports. The log makes the stale prompt explainable, and it appears as soon as the panel opens rather than only after Y. I update the comment above the branches to say that the unknown case is now logged. The texts are still left untouched in that case, so that half of the comment stays true.

While reworking the Y branch, I close a second hole. Today the Y block and the N block are independent ifs. If both keys go down in one frame, the order is sent, the state switches to Result, and then the N block switches to Choose. The order is in flight, but the player sees the selection step and never sees the result. The CanExchange branch already returns early for this reason, as its comment explains. The Y branch now returns after switching as well. This is a behaviour change a player could notice: Y plus N in one frame now ends on the result step instead of the selection step. I mention it in the task and in the comment inside the branch. The header comment at the top of the file describes the Y path, so it gets a clause about the unknown-mode fallback.

Two concrete cases. With exchangemode 2 and Y pressed, the present code sends "-addsmallbullet 255 {0} {1}" with the robot ID and 100 and moves to Result. The new code sends the same order, SendCommand returns true, and it moves to Result, so nothing changes. With exchangemode 4 and Y pressed, the present code sends nothing and moves to Result, which waits. The new code logs "unknown exchange mode 4, no GM order sent", SendCommand returns false, and the state moves to RemoteExchangeStatusChoose. Opening the panel with mode 4 also logs from the constructor now, where today it is silent.

Edge cases: mode 1 still reads currentRemoteHealPrice from teamInfos both for the prompt and for the order, as before. I am not changing how that lookup behaves, because it is outside the mode problem. The CanExchange check still runs first and still returns early, so an unknown mode never reaches SendCommand while exchange is unavailable. N alone still returns to the selection step exactly as before.

A test should drive DoUpdate with Y for modes 1, 2 and 3 and check that one order goes out and the state becomes Result. With an out-of-range mode such as 0 or 4, it should check that no order is sent, an error is logged, and the state becomes Choose. A further case presses Y and N together with a valid mode and expects Result. Constructing the state with an unknown mode should log exactly one error and leave both texts unchanged.

@@ -2,7 +2,8 @@
  * Confirmation step of the remote exchange. The constructor switches the parent to panel 3 and
  * fills two prompt texts according to parent.exchangemode, which the selection step sets. Each
  * frame, DoUpdate drops back to the Init state when parent.CanExchange fails. Y sends the matching
- * GM order and moves to the Result state, and N returns to the selection step.
+ * GM order and moves to the Result state; when the mode has no order, Y logs an error and returns
+ * to the selection step instead. N returns to the selection step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
         
         status = RemoteExchangeState.Check;
         // Mode 1 formats the team's currentRemoteHealPrice into the prompt, modes 2 and 3 use
-        // fixed strings, and any other value leaves both texts as the panel had them.
+        // fixed strings, and any other value leaves both texts as the panel had them and logs an
+        // error, since Y cannot send an order for it.
         if (parent.exchangemode == 1)
         {
             tip1.text = string.Format(LanguageManager.GetString("RemoteExchange_WhetherCostCoins"), parent.m_data.teamInfos[ClientDataManager.Instance.ClientTeamID].currentRemoteHealPrice);
@@ -37,6 +39,10 @@
         {
             tip1.text = LanguageManager.GetString("RemoteExchange_WhetherCost300Coins");
             tip2.text = LanguageManager.GetString("RemoteExchange_ExchangeFor42mm");
+        }
+        else
+        {
+            Debug.LogErrorFormat("RemoteExchangeStatusCheck: unknown exchange mode {0}, the prompt texts are left unchanged", parent.exchangemode);
         }
     }
 
@@ -53,9 +59,18 @@
         if (Input.GetKeyDown(KeyCode.Y))
         {
             // The order is sent before switching, and the Result state then waits for SetResult to
-            // report the reply.
-            SendCommand();
-            parent.SetStatus(typeof(RemoteExchangeStatusResult));
+            // report the reply. An unknown mode sends nothing, so there is no reply to wait for and
+            // the selection step is shown again. Returning here keeps an N pressed in the same
+            // frame from overriding the switch.
+            if (SendCommand())
+            {
+                parent.SetStatus(typeof(RemoteExchangeStatusResult));
+            }
+            else
+            {
+                parent.SetStatus(typeof(RemoteExchangeStatusChoose));
+            }
+            return;
         }
         
         if (Input.GetKeyDown(KeyCode.N))
@@ -64,22 +79,30 @@
         }
     }
 
-    void SendCommand()
+    // Returns false, after logging an error, when exchangemode has no matching order, so the
+    // caller does not wait for a reply that never comes.
+    bool SendCommand()
     {
         if (parent.exchangemode == 1)
         {
             // The heal order carries the robot ID and the current heal price. The bullet orders
             // carry a fixed 255, the robot ID and an amount of 100 or 10.
             Utility.SendGMOrder("-remoteheal {0} {1}",parent.m_data.rdata.robotID,parent.m_data.teamInfos[ClientDataManager.Instance.ClientTeamID].currentRemoteHealPrice);
+            return true;
         }
         else if (parent.exchangemode == 2)
         {
             Utility.SendGMOrder("-addsmallbullet 255 {0} {1}",parent.m_data.rdata.robotID,100);
+            return true;
         }
         else if (parent.exchangemode == 3)
         {
             Utility.SendGMOrder("-addbigbullet 255 {0} {1}",parent.m_data.rdata.robotID,10);
+            return true;
         }
+
+        Debug.LogErrorFormat("RemoteExchangeStatusCheck: unknown exchange mode {0}, no GM order sent", parent.exchangemode);
+        return false;
     }
     
 }
